The messaging token is fetched with a service-account key whose token address is rewritten to the cloud address. That key is cached in a shared static field before the rewrite has happened. If the rewrite throws, the raw key stays cached for good, and every later token request in the process goes to the key's original address. Two connections created at the same moment can also pick up the raw key between the read and the rewrite. Only a complete, rewritten key should ever be reused, and a failed attempt should simply be tried again next time.

Today, GetAccessTokenFromJSONKeyAsync checks whether the static _jsonFile is null. If it is, the method reads the embedded key resource straight into _jsonFile. It then parses that text, replaces token_uri with the result of CloudUri, and writes the serialised key back into the same field. Every later call, from this instance or any other, sees a non-null _jsonFile and hands it to GoogleCredential.FromJson without further checks.

The weak spot is that _jsonFile already holds the unrewritten key after the first assignment and before the second. Two things can happen in that window. One thread can be between the two assignments while another checks for null; the second thread sees a non-null value and builds its credential from the raw key. Or one of the three steps after the read can throw: the parse, the cast and new Uri on a missing or malformed token_uri, or CloudUri itself. The exception leaves the method, InitHttpClients catches and logs it, and _jsonFile is left holding the raw text.

The failure case is the worse of the two because it lasts. Suppose the key's token_uri is absent, so new Uri receives null and throws. With the present lines, the first connection logs the error and gets no token. On its next Login, InitHttpClients asks for a token again, finds _jsonFile set, and passes the raw key to FromJson. The token request now goes to whatever address the library falls back to, not to a cloud address. The same applies when CloudUri fails once for a transient reason: the raw key with its original token_uri is used for the rest of the process. The existing comment in InitHttpClients promises that the next sign-in asks for a token again, and that promise quietly breaks here.

The race matters because connections are created from several places. The server plugin builds them, the UI controls build them, and the tests build several in a row. On the server side, two connections created close together are plausible, and nothing in the present lines serialises them.

My fix is to build the key in a local variable and assign _jsonFile once, only after the rewrite has succeeded. The first-time work goes under a static lock with a second null check inside it. An exception anywhere in reading, parsing or rewriting then leaves _jsonFile null, and the next token request starts over. A second connection that arrives during the first read waits on the lock and then gets the finished key, not the raw one. I mark the field volatile so the unlocked fast-path read is well defined; the value is an immutable string, so publishing it with a single reference assignment is enough.

I move this work into its own private method and have GetAccessTokenFromJSONKeyAsync call it, which keeps the lock in one small place. The method stays an instance method, not a static one, because CloudUri is called here as an instance member today and I should not assume it is static. Its state is still the static field and the static lock object, so sharing between instances works as before.

I considered two simpler alternatives. Wrapping the whole existing block in a lock would stop the race but not the failure case: the raw text would still be written to the field before the rewrite and would survive an exception. Catching the exception inside the block and resetting _jsonFile to null would fix the failure case but leave the race. Building in a local and publishing once covers both, and it is no more code than either.

I keep the failure behaviour as it is. Exceptions still leave the token method and are caught and logged in InitHttpClients with the same messages as now. A missing resource still throws from the StreamReader constructor before anything is stored, which already left _jsonFile null. A missing token_uri still throws from new Uri. I deliberately add no separate check with a new message, since that would change what is logged. The resource name, the scopes passed in, and the blocking on the token task stay as they are.

The successful path does not change either. On the first successful call the key is read, token_uri is rewritten, and the same serialised string as today is stored. Later calls return it straight from the field without taking the lock. For a normal key, FromJson receives exactly the text it receives now.

Three comments have to follow the change. The summary on _jsonFile says the key is read and rewritten once on the first token request. With the change, that means the first request that completes the rewrite, and the field is never seen half done; the comment should say so. The catch comment in InitHttpClients should state that a failure while preparing the key is not remembered either. The header at the top can say that only a fully rewritten key is kept. The comment on the credential line stays accurate.

A test should pin down two things. First, with a fake cloud, two connections created concurrently should both send their token request to the rewritten address. The cloud test fixture already records what it receives, so it can probably show where token requests land. Second, after one forced failure in preparing the key, a later sign-in should read the key again instead of reusing the raw one. Because the field is static, such a test probably needs to reset it or run in isolation, which still has to be checked against how the test project orders its cases.

Callers will not notice any difference. The constructor signature, UserDetails, Admin, Connected, GetAdminUser and the request helpers are untouched. The sign-in and admin name the cloud tests expect come out the same. The only visible effect is that, after a failure or under concurrent creation, token requests keep going to the cloud address instead of drifting to the key's original one.

@@ -2,7 +2,9 @@
  * Connects to Firebase services over HTTP and signs in as the admin user. The constructor stores
  * the sign-in details, sets up one shared handler (with a proxy if asked), and builds three
  * HttpClients over it. The messaging client carries a bearer token made from a service-account key
- * stored as a resource in the assembly. Firestore and messaging requests go through two helpers.
+ * stored as a resource in the assembly. The key is read and its token address rewritten once per
+ * process, and only a fully rewritten key is kept for reuse; a failed attempt is tried again.
+ * Firestore and messaging requests go through two helpers.
  * On a 401 or 403, or when the send throws, a helper calls Login and repeats the request once with
  * a copy of its body.
  */
@@ -57,9 +59,17 @@
 		private AirUser _admin;
 		/// <summary>
 		/// Static, so every instance shares it: the key JSON is read and its token_uri rewritten
-		/// once, on the first token request, and later calls reuse the result.
-		/// </summary>
-		private static string _jsonFile = null;
+		/// once, on the first token request that completes the rewrite, and later calls reuse the
+		/// result. It is set only after the rewrite has succeeded, so no caller ever takes the key
+		/// with its original token address; after a failure it stays null and the next token
+		/// request reads the key again.
+		/// </summary>
+		private static volatile string _jsonFile = null;
+		/// <summary>
+		/// Guards the first read of the key, so two connections created at the same time neither
+		/// read it twice nor take it half rewritten.
+		/// </summary>
+		private static readonly object _jsonFileLock = new object();
 
 		public AirConnection(string email,
 							 string password,
@@ -140,7 +150,8 @@
 			catch (Exception ex)
 			{
 				// The cloud cannot be reached: the sign-in that follows fails and says so, and the
-				// next one builds the clients and asks for a token again.
+				// next one builds the clients and asks for a token again. A failure while reading
+				// or rewriting the key is not remembered either, so the next one reads it again.
 				EventLog.GetInstance().WriteEntry(ex.Message, EventLogEntryType.Error, 8888);
 			}
 			
@@ -167,25 +178,11 @@
 
 		private async Task<string> GetAccessTokenFromJSONKeyAsync(params string[] scopes)
 		{
-			if (_jsonFile == null)
-			{
-				var assembly = Assembly.GetExecutingAssembly();
-				var resourceName = "LORNEVEX.Shared.Air.YOUR_FIREBASE_ADMINSDK_KEY.json";
-
-				using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-				using (StreamReader reader = new StreamReader(stream))
-				{
-					_jsonFile = reader.ReadToEnd();
-				}
-				// The key's token address is a cloud address too.
-				var key = Newtonsoft.Json.Linq.JObject.Parse(_jsonFile);
-				key["token_uri"] = CloudUri(new Uri((string)key["token_uri"])).ToString();
-				_jsonFile = key.ToString();
-			}
+			string jsonFile = GetServiceAccountKey();
 
 			// The credential is limited to the scopes passed in, for example the messaging scope
 			// from InitHttpClients.
-			var credential = GoogleCredential.FromJson(_jsonFile).CreateScoped(scopes);
+			var credential = GoogleCredential.FromJson(jsonFile).CreateScoped(scopes);
 			// The token is taken by blocking on the task, so the task this async method returns
 			// has already completed.
 			var tokenTask = ((ITokenAccess)credential.UnderlyingCredential).GetAccessTokenForRequestAsync();
@@ -200,6 +197,45 @@
 		public string GetAccessTokenFromJSONKey(params string[] scopes)
 		{
 			return GetAccessTokenFromJSONKeyAsync(scopes).Result;
+		}
+
+		/// <summary>
+		/// Returns the service-account key with its token_uri rewritten to the cloud address.
+		/// The key is built in a local and stored in _jsonFile only when complete, under a lock,
+		/// so a concurrent caller waits instead of reading the unrewritten key, and an exception
+		/// from reading or rewriting leaves _jsonFile null for the next attempt.
+		/// </summary>
+		private string GetServiceAccountKey()
+		{
+			string jsonFile = _jsonFile;
+			if (jsonFile != null)
+			{
+				return jsonFile;
+			}
+
+			lock (_jsonFileLock)
+			{
+				if (_jsonFile != null)
+				{
+					return _jsonFile;
+				}
+
+				var assembly = Assembly.GetExecutingAssembly();
+				var resourceName = "LORNEVEX.Shared.Air.YOUR_FIREBASE_ADMINSDK_KEY.json";
+
+				string raw;
+				using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+				using (StreamReader reader = new StreamReader(stream))
+				{
+					raw = reader.ReadToEnd();
+				}
+				// The key's token address is a cloud address too.
+				var key = Newtonsoft.Json.Linq.JObject.Parse(raw);
+				key["token_uri"] = CloudUri(new Uri((string)key["token_uri"])).ToString();
+
+				_jsonFile = key.ToString();
+				return _jsonFile;
+			}
 		}
 
 		/// <summary>
